A writing pass's context does not always describe one input. Right after the pass starts, `LatestTimestamp` already holds the down input's timestamp but `LatestStylusInput` is still null until the first move. Every update also has to set the input and its timestamp as two separate assignments. The two values should always come from the same input, starting with the one that begins the pass.

The constructor copies `rawStylusInput.Timestamp` into both `FirstTimestamp` and `LatestTimestamp`, but never stores the input itself in `LatestStylusInput`. The two "latest" values therefore disagree from the start. The timestamp belongs to the down input, while the input property is null. The renderer refreshes them later by assigning `writingContext.LatestStylusInput = rawStylusInput` and `writingContext.LatestTimestamp = rawStylusInput.Timestamp` one after the other. That pairing lives only in the habit of the call site. The cause is that nothing in the type ties these two properties together, so each writer has to remember to set both.

I want one internal method on the context that takes a `RawStylusInput` and sets both properties from it. The constructor should go through that same method for its latest state. This leaves a single place that defines what "the latest input" means, and the down input becomes the first latest input. Making `LatestTimestamp` read `LatestStylusInput.Timestamp` looks simpler, but it has problems. It would need a null check, and the `internal set` on `LatestTimestamp` would become meaningless. The renderer still assigns that setter, and it has to compile and behave the same. A setter on `LatestStylusInput` that silently updates the timestamp would also hide a side effect behind an assignment. A named method says what happens.

Both property setters stay `internal set` and keep their current meaning, so the renderer's two separate assignments still compile and do exactly what they do today. The renderer can move to the new method when convenient, but that does not have to happen at the same time. `FirstTimestamp` is still taken directly from the input in the constructor and is never touched by the update method, so it remains fixed at the start of the pass. The ordering inside the constructor does not matter, because the update method only writes the two latest properties and reads nothing else.

The one difference a caller can notice is `LatestStylusInput` right after construction. Take a down input with timestamp 1000. Today the new context has `FirstTimestamp` 1000, `LatestTimestamp` 1000 and `LatestStylusInput` null. After the change the first two are still 1000, and `LatestStylusInput` is that down input. A following move at 1016 then gives `LatestTimestamp` 1016 and `LatestStylusInput` the move input, whether the renderer uses the method or the two assignments. Nothing in the renderer appears to test `LatestStylusInput` for null, so a non-null value earlier should probably be harmless. That still has to be checked in any `Data`-mounting or mode code that reads it. The doc comments on both properties should state that they start from the input that begins the pass.

A test should build a context from a down input and assert three things. `LatestStylusInput` must be that input, `LatestTimestamp` must equal its timestamp, and calling the update with a later input must move both while leaving `FirstTimestamp` unchanged.

@@ -18,11 +18,21 @@
         internal WritingContext(RawStylusInput rawStylusInput, WritingDynamicRenderer writingDynamicRenderer)
         {
             FirstTimestamp = rawStylusInput.Timestamp;
-            LatestTimestamp = rawStylusInput.Timestamp;
             WritingDynamicRenderer = writingDynamicRenderer;
             DeviceId = rawStylusInput.StylusDeviceId;
             CollectedStylusPoints = new List<StylusPoint>();
             WritingStartTime = DateTime.Now;
+            UpdateLatestInput(rawStylusInput);
+        }
+
+        /// <summary>
+        /// Records the newest input of this pass. The latest input and the latest timestamp are
+        /// always taken from the same input, so they cannot drift apart.
+        /// </summary>
+        internal void UpdateLatestInput(RawStylusInput rawStylusInput)
+        {
+            LatestStylusInput = rawStylusInput;
+            LatestTimestamp = rawStylusInput.Timestamp;
         }
 
         /// <summary>
@@ -37,11 +47,13 @@
 
         /// <summary>
         /// 书写过程的触屏输入信息的最新时间戳。
+        /// Starts as the timestamp of the input that began the pass.
         /// </summary>
         public int LatestTimestamp { get; internal set; }
 
         /// <summary>
         /// 书写过程的触屏输入信息。
+        /// Starts as the input that began the pass, so it is never null once the pass exists.
         /// </summary>
         public RawStylusInput LatestStylusInput { get; internal set; }
 
